The document view model always hands the screen every stored document. Once the database holds more than a handful of documents, the only way to find one is to scroll, and nothing in the view model lets the user narrow the list. The list should be searchable by document name, ignoring case. An empty search shows everything again. There should also be a way to clear the search in one action. Renaming or inserting a document must keep the visible list consistent with the current search, and the underlying list must still hold every loaded document.

Today `DocumentList` is an `ObservableCollection<Document>` built in `LoadAllDocument` from `DbContext.Session.All<Document>()`. The view binds straight to it. The view model offers no way to show only part of it: every loaded document is always visible. The class exists to present the stored documents, so a name search belongs here rather than in the view or the data layer.

There are two obvious ways to do it. One is to keep a second, filtered `ObservableCollection` and rebuild it on every keystroke. That would duplicate the data. `InsertDocument` would then have to add to two collections, and `PokusOzmenu`, which reads `DocumentList.First()`, would become ambiguous about which list it means. The other way is WPF's collection view. An `ItemsControl` bound to a collection actually displays that collection's default view, which `CollectionViewSource.GetDefaultView` returns. Setting `Filter` on that view narrows what the screen shows without touching the collection. The existing binding to `DocumentList` then picks up the filter with no change to the XAML. `DocumentList` keeps every loaded document, so `InsertDocument`, `LoadAllDocument` and `PokusOzmenu` keep their meaning.

One complication: `LoadAllDocument` replaces the whole collection through the private setter, so the filter attached to the old collection's view does not carry over. The filter therefore has to be attached inside the `DocumentList` setter itself, before `OnPropertyChanged` fires. That way the view the binding picks up already has the predicate. I put this in a small `AttachFilter` method. It returns early for a null collection, because `GetDefaultView` on null gives nothing useful.

The search text becomes a public `SearchText` property, since the view has to bind a text box to it. Its setter does nothing when the value is unchanged. Otherwise it raises `OnPropertyChanged(nameof(SearchText))` and refreshes the default view, because a collection view does not re-run its filter by itself when the predicate's inputs change. A `ClearSearchCommand` built with the same `DelegateCommand` pattern as `DropCommand` and `PokusCommand` sets the text back to an empty string. That also raises the change notification, so a bound text box empties too.

The predicate, `FilterDocument`, lets every item through when `SearchText` is null, empty or whitespace, which restores the current behaviour of showing everything. Otherwise it casts the item to `Document`. If the document or its `Name` is null, it returns false, since a nameless document cannot match a non-empty search. If there is a name, it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed search text. I use `IndexOf` because `string.Contains` with a comparison argument is not available on the older framework this WPF code probably targets. Trimming stops a stray trailing space from hiding documents whose names would otherwise match.

An example with three loaded documents named "Contract", "Invoice 2021" and one whose `Name` is null. With the present code the screen shows all three whatever the user does. With the new code, setting `SearchText` to "INV" leaves only "Invoice 2021" visible, and "  contract " leaves only "Contract". Setting it to "" or executing the clear command shows all three again. In every case `DocumentList.Count` stays 3.

Inserts need no extra work. `InsertDocument` still writes to `DbContext.Session` first and then calls `DocumentList.Add`. The default view of an `ObservableCollection` is a `ListCollectionView`, which runs its filter against an added item as part of handling the collection-changed notification. A document inserted through the revision dialog therefore appears only if it matches the current search. That is the expected behaviour, and I leave `InsertDocument` unchanged.

Updates are different. `DocumentUpdate` changes no collection membership, so the view gets no notification, and a renamed document keeps the visibility it had before. `PokusOzmenu` shows the issue directly: it sets the first document's `Name` to "11111111" and calls `DocumentUpdate`. Take a search of "INV" with "Invoice 2021" as the first document. Today nothing is filtered so nothing is inconsistent. With a filter but no refresh, the renamed document would stay on screen while no longer matching. So `DocumentUpdate` calls `RefreshDocumentView()` after `DbContext.Session.Update(doc)`. The refresh comes after the session write so that a throwing update leaves the view as it was, the same ordering `InsertDocument` uses. The null-argument check stays first and unchanged.

`RefreshDocumentView` returns early when `DocumentList` is null. The setter could in principle receive null, and refreshing must not throw then. In practice `LoadAllDocument` always builds a collection in the constructor.

`PokusOzmenu` keeps using `DocumentList.First()`. The collection is never filtered, so it still takes the first loaded document even when the search hides it. It still throws on an empty list, and on the same condition as before. Its summary says "the first listed document", which becomes misleading once "listed" could mean "visible on screen". I reword it to say the first loaded document, whether or not the search hides it. The header comment at the top of the class also describes what the view model lists, so I add a sentence there about the name search narrowing the default view while the collection keeps every loaded document.

The new code needs `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. Both are part of the WPF stack this file already uses through `System.Windows` and `DragEventArgs`. No other file has to change for the filtering to work on the existing list binding. The view still has to bind a text box to `SearchText` and optionally a button to `ClearSearchCommand`, which is probably a small XAML addition. Every existing public member keeps its name and signature.

One threading note. `GetDefaultView` and `Refresh` must run on the dispatcher thread. The constructor, the bound property setter, the commands and the dialog closing handler probably all run there already. `DocumentUpdate` and `InsertDocument` are public, though, and whether any caller invokes them from a background thread still has to be checked. `InsertDocument` already adds to an `ObservableCollection` bound to the UI, so it already carries the same constraint.

Tests should pin down the following. With no search text every document passes the filter, and a null name passes only in that case. A search matches case-insensitively, and surrounding whitespace in the search text is ignored. Clearing the search restores every document. Reloading through `LoadAllDocument` keeps the current search applied to the new collection. After a rename through `DocumentUpdate`, the default view reflects the new name against the current search. An inserted document that does not match stays hidden, while `DocumentList` still contains it.

@@ -2,13 +2,16 @@
  * Lists every stored document and writes changes straight to the database through
  * DbContext.Session. Construction loads all documents. A revision dialog can be opened whose
  * closing handler inserts the returned document. Insert and update both write to the session, and
- * insert also adds the document to the bound list.
+ * insert also adds the document to the bound list. A name search narrows what the list's default
+ * view shows; the collection itself always holds every loaded document.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Permissions;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using DataAcess;
 using MisaFen.Annotations;
@@ -23,11 +26,13 @@
     public class DocumentViewModel : BaseViewModel
     {
         private ObservableCollection<Document> _documentList;
+        private string _searchText;
 
         public DocumentViewModel()
         {
             DropCommand = new DelegateCommand(Drop);
             PokusCommand = new DelegateCommand(PokusOzmenu);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
             LoadAllDocument();
         }
 
@@ -37,9 +42,31 @@
             private set
             {
                 _documentList = value;
+                // The filter lives on the new collection's default view, so a reload keeps the
+                // current search applied.
+                AttachFilter(value);
                 OnPropertyChanged(nameof(DocumentList));
             }
         }
+
+        /// <summary>
+        /// Text the listed documents are filtered by. Only documents whose name contains it,
+        /// ignoring case and surrounding whitespace, stay visible; an empty or whitespace text
+        /// shows every document.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                RefreshDocumentView();
+            }
+        }
+
+        public ICommand ClearSearchCommand { get; }
 
 
         public ICommand PokusCommand { get; }
@@ -92,8 +119,8 @@
 
         
         /// <summary>
-        /// Takes the first listed document, gives it a fixed name and saves it. First throws when
-        /// the list is empty.
+        /// Takes the first loaded document, whether or not the search currently hides it, gives it
+        /// a fixed name and saves it. First throws when the list is empty.
         /// </summary>
         private void PokusOzmenu(object o)
         {
@@ -119,6 +146,35 @@
             // A null document fails here, before it reaches the session.
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             DbContext.Session.Update(doc);
+            // A changed name does not notify the view, so the filter is run again explicitly.
+            RefreshDocumentView();
+        }
+
+        private void ClearSearch(object o)
+        {
+            SearchText = string.Empty;
+        }
+
+        private void AttachFilter(ObservableCollection<Document> documents)
+        {
+            if (documents == null) return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(documents);
+            view.Filter = FilterDocument;
+        }
+
+        private bool FilterDocument(object item)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+            var doc = item as Document;
+            // A document without a name cannot match a non-empty search.
+            if (doc?.Name == null) return false;
+            return doc.Name.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshDocumentView()
+        {
+            if (DocumentList == null) return;
+            CollectionViewSource.GetDefaultView(DocumentList).Refresh();
         }
     }
 }
